The age wheel does not always stop with an age exactly in the center. Stepping past the point where the last age meets the first leaves every item slightly off, and nothing corrects it afterwards. A click and a drag release can also both be driving the wheel at once, so it eases faster than either configured speed, and an arrow press during a drag pulls against the finger. The wheel should have one movement at a time, ignore item clicks and arrows while it is being dragged, and always come to rest on a whole item.

The wheel is moved by a marker, dragRolerTrans. Something places it off center, Update eases its local position back to zero, and every item is shifted by the marker's world movement in that frame. That idea is sound and I keep it. What bothers me is that the wheel can be in two kinds of motion, clickToScrollItems and dragToScrollitems, each with its own copy of the same block in Update, and that neither block checks where the items end up once the marker reaches zero.

The first problem is the wrap length. limitPosY is half of the item count plus two, times itemSizeY, and totalLengthY is the item count times itemSizeY, plus 1. With the 83 items of height 60 that the comment mentions, that is 2550 and 4981. The real length of 83 slots is 4980, so the extra unit has to go somewhere, and it goes into the seam between the last item and the first.

I can follow that with numbers. The first and last items are 82 slots apart, which is 4920. Once the wheel is wrapped so that they are neighbours, the distance between them is 4981 minus 4920, or 61, while every other pair is 60 apart. An arrow press moves the marker by exactly itemSizeY, so with the first item centered at 0 and the last item waiting at 61, one press leaves the last item at 1 instead of 0. More presses in the same direction keep that error, and another trip around adds one more unit.

One unit is small, but it does not go away by itself while only arrows are used. It also defeats the exact test in onClickEvent, which treats an item as centered only when its local y equals 0. An item resting at 1 fails that test, so clicking the item that looks centered starts a scroll. With a length of 4980 the seam becomes 60 and the same press lands the last item on 0.

I considered whether the extra unit protects against an item flipping back and forth between the two ends. The limits already do that. The band from -2550 to 2550 is 5100 wide, and the length is 4980, so an item moved by one length from just past one limit, say from -2551, arrives at 2429, well inside the other limit. The margin is two item heights whatever the count is, so the unit can go safely.

The second problem is the pair of flags. onClickEvent lowers dragToScrollitems before it raises the other, and the arrow handler does the same, but where a drag release raises dragToScrollitems, right after putting the marker on its target, nothing lowers clickToScrollItems. If a click on the same item arrives just before the drag ends, which is probably the order in which the event system delivers them, both flags are up and both blocks in Update run in the same frame.

Take a marker at -60, a frame of 0.02 seconds and both speeds at their default of 15. One block applies a factor of 0.3 and brings the marker to -42. The second block then starts from -42 and brings it to -29.4. The items follow both steps, so the destination is right, but the wheel covers the distance noticeably faster than dragScrollSpeed asks for. With a single state the marker goes to -42 and stays there until the next frame.

So I want one flag, isScrolling, and one current speed, curScrollSpeed, set together by a small StartScroll method. A click or an arrow passes clickScrollSpeed and a drag release passes dragScrollSpeed, so both public speeds keep their meaning. Lowering the other flag in the release handler would also cure the double step, but it would leave two identical blocks and a rule that each new input has to remember. One state makes the overlap impossible.

The third problem is input that arrives while the wheel is held. An arrow press during a drag offsets a marker that may still hold the remainder of an interrupted scroll, and Update then moves the items while the finger moves them too. isDragItems is already raised when a drag begins, so onClickEvent and onClickArrawButton can simply return while it is up. I rely on the drag release lowering it before the new scroll starts; that is probably so, but it is worth checking.

Ignoring a click during a drag does not take away a useful result. When the click comes from the very release that ends the drag, the release places the marker itself afterwards, so the click's target is overwritten today as well. A click that arrives after the drag has ended is still honoured. I prefer this to queueing the input, because a step that fires later, after the fling has settled, would feel random.

Correct spacing alone does not keep the wheel exact forever, since the items gather rounding from many small world-space additions. When the marker snaps to zero, I therefore also round each item's local y to the nearest multiple of itemSizeY, in AlignItemPos. An item that arrives at 0.0002 becomes 0, and one at 59.9998 becomes 60. The rounding has to happen before CheckoutItemPos, so that whatever that method derives from the position uses the final value and not the one just before it.

With that in place the special case in onClickEvent is no longer needed. A click on the centered item can start a scroll like any other: the marker is already within 0.05 of zero, so the next Update settles it at once and nothing visibly moves. That removes a float equality test without adding a tolerance of its own. The easing itself, including the 0.05 threshold, stays as it is, and SetCurAge still runs after each step.

The destination of ordinary input should not change. The existing tests open the gate and expect curAge to be -1 with the disabled OK cover active, and later 26 with it inactive, and also 25 and 30. An arrow still offsets the marker by one itemSizeY on top of whatever distance is left, so quick repeated presses still add up to whole slots.

A test for this should step across the seam with the arrows and then check that the centered item has local y 0 and that its neighbours sit at 60 and -60. A second should raise a click and then end a drag, run one Update and compare the marker with a single easing step. A third should press an arrow between the start and the end of a drag and check that the marker and the items stay where they are until the release.

@@ -48,9 +48,15 @@
 	public GameObject imageBgUI;
 
 
+	/// <summary>
+	/// This is true while a drag holds the wheel; item clicks and arrows are ignored meanwhile.
+	/// </summary>
 	bool isDragItems = false;
-	bool clickToScrollItems = false;
-	bool dragToScrollitems = false;
+	/// <summary>
+	/// This is true while Update eases the marker back to zero at curScrollSpeed.
+	/// </summary>
+	bool isScrolling = false;
+	float curScrollSpeed = 0;
 
 	/// <summary>
 	/// This holds the last pointer screen position, so onDragEvent moves the items by the per-event
@@ -180,9 +186,10 @@
 				break;
 			}
 		}
-		// With 83 items of height 60 this gives a limit of 2550 and a wrap length of 4981.
+		// With 83 items of height 60 this gives a limit of 2550 and a wrap length of 4980. The
+		// length is a whole number of items, so the last and first items are spaced like any others.
 		limitPosY = (ageGateItemList.Count + 2) * itemSizeY / 2.0f;
-		totalLengthY = ageGateItemList.Count * itemSizeY + 1;
+		totalLengthY = ageGateItemList.Count * itemSizeY;
 
 		dragRolerTrans.localPosition = Vector3.zero;
 
@@ -195,18 +202,18 @@
 
 	void Update()
 	{
-		if (clickToScrollItems)
+		if (isScrolling)
 		{
 			Vector3 beginDargPos = dragRolerTrans.position;
 
 			// The marker is lerped by a per-frame factor, then snapped once within 0.05 of zero so
 			// the motion ends exactly centered.
-			dragRolerTrans.localPosition = Vector3.Lerp(dragRolerTrans.localPosition, Vector3.zero, Time.deltaTime * clickScrollSpeed);
+			dragRolerTrans.localPosition = Vector3.Lerp(dragRolerTrans.localPosition, Vector3.zero, Time.deltaTime * curScrollSpeed);
 
 			if (Mathf.Abs(dragRolerTrans.localPosition.y) < 0.05f)
 			{
 				dragRolerTrans.localPosition = Vector3.zero;
-				clickToScrollItems = false;
+				isScrolling = false;
 			}
 
 			// The marker's world movement this frame is applied to every item, so the item the
@@ -215,62 +222,52 @@
 			for (int i = 0; i < ageGateItemList.Count; i++)
 			{
 				ageGateItemList[i].transform.position += Vector3.up * offsetY;
+				if (!isScrolling)
+				{
+					AlignItemPos(ageGateItemList[i]);
+				}
 				CheckoutItemPos(ageGateItemList[i]);
 			}
 			SetCurAge();
 		}
-
-		if (dragToScrollitems)
-		{
-			Vector3 beginDargPos = dragRolerTrans.position;
-
-			dragRolerTrans.localPosition = Vector3.Lerp(dragRolerTrans.localPosition, Vector3.zero, Time.deltaTime * dragScrollSpeed);
-
-			if (Mathf.Abs(dragRolerTrans.localPosition.y) < 0.05f)
-			{
-				dragRolerTrans.localPosition = Vector3.zero;
-				dragToScrollitems = false;
-			}
-
-
-			float offsetY = dragRolerTrans.position.y - beginDargPos.y;
-			for (int i = 0; i < ageGateItemList.Count; i++)
-			{
-				ageGateItemList[i].transform.position += Vector3.up * offsetY;
-				CheckoutItemPos(ageGateItemList[i]);
-			}
-			SetCurAge();
-		}
+	}
+
+	// Starts easing the wheel from the marker's current place, replacing any scroll under way.
+	void StartScroll(float pSpeed)
+	{
+		curScrollSpeed = pSpeed;
+		isScrolling = true;
+	}
+
+	// Rounds an item to a whole slot, so small errors do not add up from one scroll to the next.
+	void AlignItemPos(GameObject pItem)
+	{
+		Vector3 itemPos = pItem.transform.localPosition;
+		itemPos.y = Mathf.Round(itemPos.y / itemSizeY) * itemSizeY;
+		pItem.transform.localPosition = itemPos;
 	}
 
 	void onClickEvent(GameObject pSelectItem)
 	{
-		dragToScrollitems = false;
-
-		if (pSelectItem.transform.localPosition.y == 0)
-		{
-			clickToScrollItems = false;
-		}
-		else
-		{
-			clickToScrollItems = true;
-		}
-		// Update then carries the clicked item to the center; an item already at local y 0 starts
-		// no scroll.
+		if (isDragItems)
+		{
+			return;
+		}
+
+		// Update then carries the clicked item to the center; for an item already there it settles
+		// at once without visible movement.
 		dragRolerTrans.position = pSelectItem.transform.position;
-
+		StartScroll(clickScrollSpeed);
 	}
 
 	void onBeginDragEvent(PointerEventData eventData)
 	{
-		dragToScrollitems = false;
+		isScrolling = false;
 
 		isDragItems = true;
 		recrodPos = eventData.position;
 		startDragPos = eventData.position;
 		startTime = Time.time;
-
-		clickToScrollItems = false;
 	}
 
 	void onDragEvent(PointerEventData eventData)
@@ -313,7 +310,7 @@
 			}
 		}
 		dragRolerTrans.position = targetTrans.position;
-		dragToScrollitems = true;
+		StartScroll(dragScrollSpeed);
 	}
 
 	//检测是否需要移动age item
@@ -382,12 +379,16 @@
 
 	void onClickArrawButton(bool pIsUp)
 	{
+		if (isDragItems)
+		{
+			return;
+		}
+
 		// Moving the marker one item down makes Update move all items up one slot, bringing the
 		// item below the center into it.
 		Vector3 offset = pIsUp ? Vector3.down * itemSizeY : Vector3.up * itemSizeY;
 		dragRolerTrans.localPosition += offset;
-		dragToScrollitems = false;
-		clickToScrollItems = true;
+		StartScroll(clickScrollSpeed);
 	}
 
 	void onClickOkButton()
